Frostbite is described as a blast reaching ahead of the caster, yet every combatant in the cone is struck in the same instant, whatever its distance. The cold should travel outward. Combatants are still chosen when the spell is cast, but each should take its damage, animation and ice impact only when the frost reaches it, nearest first, with one at the 4-unit tip struck half a second after the cast. Anyone who can no longer be damaged by then is spared, and nothing more lands once the caster is gone. The spell's own effect should still hide one second after the cast.

The cast coroutine shows the effect, plays the sound and then runs one loop over the colliders that were found. For each combatant that passes the damage and sight checks it rolls damage, plays the hit animation, applies the damage and spawns the ice impact, all inside that loop body. Nothing in the body yields, so the whole cone resolves in a single step. The only wait is the one-second pause that comes after the loop.

Two consequences follow. Distance has no influence on when a hit lands, and the sequence of hits is simply the order in which the colliders sit in the array, which has nothing to do with position. Suppose the array holds a combatant 4 units away and then one 1 unit away. Today both are struck at 0 seconds, and the far one is processed first. For a spell whose description is a blast reaching ahead of the caster, that reads as a flash rather than something that moves.

The want is therefore a front with a speed. I choose 8 units per second, because it crosses the 4-unit range in half a second and sits comfortably inside the second for which the effect is shown. With the same pair of combatants, the near one has a delay of 1 / 8 = 0.125 seconds and the far one 4 / 8 = 0.5 seconds, so the near one is struck first even though it comes second in the array. A combatant standing exactly on the caster's spot has a delay of 0 and is struck at once, as it is now.

The simplest-looking route is to put a wait inside the existing loop. That fails on order: reaching the 4-unit combatant first would hold up the 1-unit one until half a second had passed. Starting a separate coroutine per target would solve the order, but then the main coroutine loses track of when its work is finished, and there are several independent pieces of state for one cast. I prefer to split the work in two: the existing loop only picks targets and records when the front gets to each, and a second loop walks that record in time order and does the striking.

Picking at cast time is a deliberate rule. The cone, permission and sight checks all describe the moment the caster releases the spell, so a combatant that steps aside during the half second is still hit. Re-testing the cone on arrival would make the spell dodgeable, which is a balance decision nobody has asked for. It also keeps the sight test tied to where the caster stood when casting.

Whether damage is allowed is different, because the wait creates a gap in which the target can die or be removed from the scene. Today the check and the hit are adjacent. To preserve that, I ask GetIsSpellDamagePossible again immediately before each strike, after making sure that both the caster and the target still exist. If the caster is gone, the remaining strikes are skipped, since the damage roll needs it, and the coroutine still runs on to hide the effect.

Distance is measured from the spell's own transform to the combatant's transform, on x and z only, because the cone test also works on those two axes. A target standing on a step should not be hit later just because of its height. Using the combatant's transform rather than the collider's matters when one combatant contributes several colliders: each of them passes through the loop separately today, so such a combatant is struck once per collider. I leave that as it is, and giving all of them the same delay at least keeps those strikes together in time.

For ordering I insert each record at its place instead of sorting the list afterwards. The list type's built-in sort does not promise to keep equal elements in sequence, whereas walking back only past strictly larger delays does. Combatants at equal distance are thus struck in the same order as now. The number of targets in a 4-unit cone should be small, so the cost of insertion is of no concern.

Timing is judged against Time.time captured at the start of the cast, not by summing individual waits. Each wait ends on a frame boundary, so a chain of them would drift later with every target. The same reference fixes the ending: the final pause is whatever is left of the one second, so after a last strike at 0.5 seconds it is about 0.5 more. With no targets the remainder is the full 1.0, exactly today's pause. I clamp it at zero in case a very long frame overshoots the second.

The reused one-element damage array stays safe. The roll, the animation and ApplyDamage still follow each other with no yield between them, so no other step can overwrite the value in the middle. One thing does change: if the spell object is destroyed during the half second, the coroutine probably stops and later targets escape. That already applies to the hiding of the effect, and I accept it. The class is still referred to by its type alongside the flame spells, and its name does not change.

A test should place combatants at 1 and 4 units, feed them in far-first order, and check that neither has taken damage at the start, that the near one is hit from 0.125 seconds and the far one from 0.5. It should also kill or remove the far one before its moment and expect no strike, remove the caster midway and expect no further strikes, place two at equal distance and expect the original order, and confirm that the effect hides at one second both with targets and with an empty cone.

@@ -1,16 +1,22 @@
 /*
  * Frostbite blasts Cold damage into a 60° cone reaching 4 units ahead of the caster. A sphere
  * overlap finds candidate colliders on the caster's attack layer, and a polygon test on x/z keeps
- * those inside the cone. Each kept combatant that may be damaged and is within sight takes rolled
- * damage, a hit animation and an ice impact effect. The spell's effect shows during the cast and
- * hides after one second.
+ * those inside the cone. Each kept combatant that may be damaged and is within sight is struck when
+ * the frost front, moving outward from the caster, reaches it: nearer ones first, one at the 4-unit
+ * tip half a second after the cast. A strike brings rolled damage, a hit animation and an ice impact
+ * effect. The spell's effect shows during the cast and hides after one second.
  */
 using UnityEngine;
 using System.Collections; 
+using System.Collections.Generic;
+
 public class SpellIceFrost : Spell
 {   
     private const float coneAngle = 60;
     private const float coneRange = 4;
+    // Units per second at which the frost front moves outward.
+    private const float frontSpeed = 8;
+    private const float effectDuration = 1.0f;
     private Damage[] damage = new Damage[1];  
 
 	public SpellIceFrost() : base ()  
@@ -67,10 +73,38 @@
         return false;
     }    
     
+    // A combatant picked at the cast, and the seconds until the front reaches it.
+    private struct FrontStrike
+    {
+        public Combatant target;
+        public float delay;
+    }
+
+    // Keeps the list ordered by delay; equal delays stay in the order they were added.
+    private static void AddStrike(List<FrontStrike> strikes, Combatant target, Vector3 origin)
+    {
+        // Height is left out, as in the cone test.
+        Vector3 offset = target.transform.position - origin;
+        offset.y = 0;
+
+        FrontStrike strike = new FrontStrike();
+        strike.target = target;
+        strike.delay = offset.magnitude / frontSpeed;
+
+        int index = strikes.Count;
+        while (index > 0 && strikes[index - 1].delay > strike.delay)
+        {
+            index--;
+        }
+        strikes.Insert(index, strike);
+    }
+
     protected override IEnumerator CastCoroutine(Combatant caster, Combatant nullTarget)
     {
         ShowVisualEffect(true);
         PlayImpactSound(caster);
+        float startTime = Time.time;
+        List<FrontStrike> strikes = new List<FrontStrike>();
         
         Vector3[] points = Geometry.Cone(transform, coneRange, coneAngle);
         Vector3 coneCenter = transform.position + transform.TransformDirection( Vector3.forward * (coneRange / 2f) );
@@ -85,18 +119,33 @@
                 Combatant target = (Combatant)objects[i].transform.root.gameObject.GetComponent(typeof(Combatant));                
                 if ( GetIsSpellDamagePossible(caster, target) && Geometry.IsWithinSight(caster.transform.position, target.transform.position) ) 
                 {
-                    // The one-element damage array is overwritten for each target rather than
-                    // built anew.
-                    damage[0] = Rules.RollSpellDamage(caster, this, target);
-                    PlayDamageAnimation(target);
-                    target.ApplyDamage(caster, damage, DeathType.Normal);  
-                    
-                    VisualEffect.ApplyToCreature(target, ModelNodeType.Chest, VisualEffectType.ImpactIce, 2.0f);
+                    AddStrike(strikes, target, transform.position);
                 }
             }
         }
         
-        yield return new WaitForSeconds(1.0f);
+        for (int i = 0; i < strikes.Count; i++)
+        {
+            while (Time.time - startTime < strikes[i].delay)
+            {
+                yield return null;
+            }
+
+            // Caster or target may have died or vanished while the front was on its way.
+            Combatant target = strikes[i].target;
+            if ( caster != null && target != null && GetIsSpellDamagePossible(caster, target) )
+            {
+                // The one-element damage array is overwritten for each target rather than
+                // built anew.
+                damage[0] = Rules.RollSpellDamage(caster, this, target);
+                PlayDamageAnimation(target);
+                target.ApplyDamage(caster, damage, DeathType.Normal);
+
+                VisualEffect.ApplyToCreature(target, ModelNodeType.Chest, VisualEffectType.ImpactIce, 2.0f);
+            }
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(0f, effectDuration - (Time.time - startTime)));
         ShowVisualEffect(false);
     }    
 }
